The account tests judge signing in almost entirely by what is on screen. Only the timeout test looks at the session itself, and it never shows that the member was let in before being refused. Nothing covers signing in correctly after a wrong password, or signing in again once a session has timed out, and the sign-out test without a sign-in asserts nothing at all. Please have these tests also prove whether the member really is signed in or out, and cover both recovery paths, so that a session fault behind a correct-looking screen is caught.

I start from what signing in means in these tests. The successful case taps through the login page and then compares the returned text with the account page header and a few labels. That is a good check of the screen, but it says nothing about the federation provider's token or about whether a further member call is accepted. A page could look right while the session behind it is wrong, and this test would pass.

The timeout test is the one place that looks deeper. It resolves the provider, asserts that Token is null, and then expects GetCustomerDetails to fail with an AggregateException whose text contains "(401) Unauthorized". Those are the right two questions, one about the client's state and one about the server's answer. They are only asked once, though, and only in the negative.

That negative has a gap of its own. The test's name says member calls are refused again, which implies they were accepted in between, yet nothing between the SignIn call and the moved start time establishes that. If the token were never set, Assert.Null would be satisfied just as well. The refusal is only meaningful next to an acceptance, so I want the same test to show a token and a successful call first.

So I want two complementary assertions, AssertSignedIn and AssertSignedOut. The second takes over the token check and the 401 check exactly as they stand in the timeout test, so no existing check is weakened. The first is its mirror: Token is not null, and GetCustomerDetails().Wait() returns. Wait needs no wrapper there, because a failed task makes it throw and that fails the test by itself.

I consider asserting on the token alone, which would be quicker because it needs no request. But a token the server does not accept is exactly the sort of fault a screen check misses. Asking the server as well costs one call per assertion, and the timeout test already makes such a call, so the pattern is not new here.

With the pair in place, the successful sign-in test can bracket its sign-in. At the point where only the user name is typed, the member must be signed out; after SignIn returns, the member must be signed in. I expect the early refusal to be a 401 as well, because a null token is the same state the timeout leaves behind, and that state already produces a 401. The screen assertions that follow stay as they are.

The wrong-password test gets the signed-out assertion at its end. Take the input "wrong": today the test sees the "Login failed" alert, taps OK, and finds an empty Username entry and no LOGIN button. All of that would still pass if the failed attempt had somehow left a token in the provider. With the added assertion that same run fails, because Token has to be null and the member call has to be refused.

The obvious next thing a member does is try again, and that is worth its own test. The fields are cleared after the alert, so typing into items 3 and 4 again and tapping item 5 should behave as on a first visit. I expect the account page header and a signed-in session. Keeping it separate from the wrong-password test means a failure says directly whether rejection or recovery is broken.

The other recovery path is signing in after a timeout. The fault I have in mind is a session start time that is not renewed. Suppose the timeout is 20 minutes and the clock reads 12:00:00: the test moves the start to 11:39:59, which is 20 minutes and 1 second ago. If the second sign-in left 11:39:59 in place, the next check would probably throw the member out again. With a renewed start, the age is a few seconds at most and well under the 20 minutes.

I therefore read the same private field back and assert that its age is below SessionTimeoutSeconds. The alternative is to sleep and confirm that no second alert appears, but that depends on how often the session service checks, which I would have to guess at, and it slows the suite. Reading the field is no more intrusive than writing it, which the timeout test does already. It makes sense to hold the FieldInfo once and use it for both directions.

Getting back to the login page after the timeout needs care, since I am not certain which page the app rests on once the alert is dismissed. The promotion test already opens its page through INavigationManager, waits for the header and taps LOGIN, and that route does not rely on the current page. I share those steps between the two tests as OpenLoginFromPromotion, and the promotion test keeps its assertion that the result starts with the login page header. I also assume the timeout alert is dismissed with OK, as the failed-login alert is; that is worth confirming on the first run.

For the same reason I do not assert which page follows a sign-in that began on the promotion page. It may be the account page or it may return elsewhere, and this test is about the session. AssertSignedIn plus the start time says everything it needs to say. Moving the start back and waiting for the "Session timeout" alert becomes a shared step as well, because both timeout tests need it in the same form.

The last test builds a bare Provider, wraps a SessionService around it and calls Logout twice. Its own comment says it passes as long as neither call throws. I keep that and assert after each call that Token is null, so that harmless also means the provider ends up holding nothing. There is no server question to ask here, because this provider lives outside the app, so the full signed-out assertion would resolve a different provider and prove the wrong thing.

The descriptive comment at the top has to follow, since it says the last test only checks that signing out does not throw and describes a single timeout test. I word it so that it does not claim every test that signs in also inspects the session. What remains to be checked by running is mostly timing: whether the token is already set when the login tap returns. The account page's details come back from that same tap, so I expect it is.

@@ -2,10 +2,11 @@
  * Drives the app through its sign-in flow against the shared API server and checks the member's
  * account screens. Each screen test starts the app without the update prompt, opens the login page
  * from the main menu, and then types and taps by the item numbers and labels the harness prints.
- * The timeout test reaches into the resolved session service to move its start time back, then
- * checks that the token is cleared and that a member call is refused. The last test builds a
- * provider and session service outside the app and only checks that signing out twice does not
- * throw.
+ * Most tests that sign in or out also check the session behind the screen: whether the federation
+ * provider holds a token and whether the server accepts a member call. The timeout tests reach
+ * into the resolved session service to move its start time back and wait for the alert. The last
+ * test builds a provider and session service outside the app and checks that signing out twice
+ * does not throw and leaves no token.
  */
 using System;
 using System.Reflection;
@@ -49,6 +50,50 @@
             return app.Run("tap 5");
         }
 
+        /// <summary>
+        /// Opens the promotion page through the container's navigation manager rather than by taps,
+        /// so WaitFor holds until its header is drawn, and returns the screen after its LOGIN tap.
+        /// </summary>
+        private static string OpenLoginFromPromotion(AppHarness app)
+        {
+            Resolve<INavigationManager>().Show<AccountPromotionPage>();
+            app.WaitFor("== AccountPromotionPage");
+            return app.Run("tap LOGIN");
+        }
+
+        private static readonly FieldInfo SessionStart =
+            typeof(SessionService).GetField("_start", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Moves the private session start back by the timeout and one second more, so the session
+        /// counts as expired on its next check; with a 20-minute timeout it would be 20 minutes and
+        /// 1 second ago. Returns once the timeout alert is shown.
+        /// </summary>
+        private static void ExpireSession(AppHarness app)
+        {
+            SessionStart.SetValue(Resolve<ISessionService>(),
+                DateTime.Now - ApplicationSettings.SessionTimeoutSeconds - TimeSpan.FromSeconds(1));
+            app.WaitFor("[alert] Session timeout");
+        }
+
+        private static T Resolve<T>() => GardevexApplication.Current.Container.Resolve<T>();
+
+        private static void AssertSignedIn()
+        {
+            Assert.NotNull(Resolve<FederationProviderBase>().Token);
+            // Wait throws, and so fails the test, if the server refuses the call.
+            Resolve<IBusinessService>().GetCustomerDetails().Wait();
+        }
+
+        private static void AssertSignedOut()
+        {
+            Assert.Null(Resolve<FederationProviderBase>().Token);
+            // Wait wraps the task's failure in an AggregateException, whose text carries the
+            // server's 401 reply.
+            var refused = Assert.ThrowsAny<AggregateException>(() => Resolve<IBusinessService>().GetCustomerDetails().Wait());
+            Assert.Contains("(401) Unauthorized", refused.ToString());
+        }
+
         [Fact]
         public void SignInShowsMyAccountWithTheMembersDetails()
         {
@@ -57,7 +102,9 @@
             // With only the user name typed, the login button must not be offered yet, which is
             // why SignIn types both fields before tapping item 5.
             Assert.DoesNotContain("button LOGIN", app.Run("type 3 " + ApiServerFixture.UserName));
+            AssertSignedOut();
             var screen = SignIn(app, ApiServerFixture.Password);
+            AssertSignedIn();
 
             Assert.StartsWith("== MyAccountPage ==", screen);
             foreach (var line in new[] { "label Ms Jane Member", "label Telephone: 0113 496 0123", "label Balance: £150.00", "label Play Points: 420" })
@@ -78,6 +125,18 @@
             // login button stays hidden, as it does for empty fields.
             Assert.Contains("entry [Username] \n", screen);
             Assert.DoesNotContain("button LOGIN", screen);
+            AssertSignedOut();
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneSignsIn()
+        {
+            using var app = Start();
+            SignIn(app, "wrong");
+            app.Run("tap OK");
+
+            Assert.StartsWith("== MyAccountPage ==", SignIn(app, ApiServerFixture.Password));
+            AssertSignedIn();
         }
 
         [Fact]
@@ -114,12 +173,8 @@
         {
             using var app = Start();
             app.Run("back");
-            // The promotion page is opened through the container's navigation manager rather than
-            // by taps, so WaitFor holds until its header is drawn.
-            GardevexApplication.Current.Container.Resolve<INavigationManager>().Show<AccountPromotionPage>();
-            app.WaitFor("== AccountPromotionPage");
-
-            Assert.StartsWith("== LoginPage ==", app.Run("tap LOGIN"));
+
+            Assert.StartsWith("== LoginPage ==", OpenLoginFromPromotion(app));
             app.Run("back");
             Assert.Contains("web http://127.0.0.1:5080/account/register?step=CasinoMember", app.Run("tap CREATE CASINO MEMBER ACCOUNT"));
         }
@@ -129,22 +184,31 @@
         {
             using var app = Start();
             SignIn(app, ApiServerFixture.Password);
-            var container = GardevexApplication.Current.Container;
-            var session = container.Resolve<ISessionService>();
-
-            // Moves the private session start to one second before the timeout, so the session
-            // counts as expired on its next check; with a 20-minute timeout it would be 20 minutes
-            // and 1 second ago.
-            typeof(SessionService).GetField("_start", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(session, DateTime.Now - ApplicationSettings.SessionTimeoutSeconds - TimeSpan.FromSeconds(1));
-            app.WaitFor("[alert] Session timeout");
+            // Without this the refusal below could come from a sign in that never took effect.
+            AssertSignedIn();
+
+            ExpireSession(app);
 
             // Signing out through the timeout clears the federation provider's token.
-            Assert.Null(container.Resolve<FederationProviderBase>().Token);
-            // Wait wraps the task's failure in an AggregateException, whose text carries the
-            // server's 401 reply.
-            var refused = Assert.ThrowsAny<AggregateException>(() => container.Resolve<IBusinessService>().GetCustomerDetails().Wait());
-            Assert.Contains("(401) Unauthorized", refused.ToString());
+            AssertSignedOut();
+        }
+
+        [Fact]
+        public void SigningInAgainAfterATimeoutStartsANewSession()
+        {
+            using var app = Start();
+            SignIn(app, ApiServerFixture.Password);
+            ExpireSession(app);
+            app.Run("tap OK");
+
+            // The promotion page leads to the login page whatever page the timeout left open.
+            OpenLoginFromPromotion(app);
+            SignIn(app, ApiServerFixture.Password);
+
+            AssertSignedIn();
+            // The expired start time, if kept, would end the new session on its next check.
+            var age = DateTime.Now - (DateTime)SessionStart.GetValue(Resolve<ISessionService>());
+            Assert.True(age < ApplicationSettings.SessionTimeoutSeconds);
         }
 
         /// <summary>
@@ -159,12 +223,14 @@
         public void LogoutWithoutASignInIsHarmless()
         {
             var provider = new Provider();
-            // The session service is constructed around the provider and not kept; the test passes
-            // as long as neither Logout call throws on a provider that never signed in.
+            // The session service is constructed around the provider and not kept; neither Logout
+            // call may throw on a provider that never signed in, or leave it holding a token.
             new SessionService(provider);
 
             provider.Logout();
+            Assert.Null(provider.Token);
             provider.Logout();
+            Assert.Null(provider.Token);
         }
     }
 }
